The call log loses exactly the calls that most need looking into. When the body of a request or of a reply cannot be read for logging, no row is written at all, so the method, address, token, times and correlation id are lost with it. Such a call should still get its one row, with a short text in the unreadable body's column saying that the body could not be read and why. What the client experiences must not change: a request that fails on reading today still fails with the same exception, and trouble with logging never fails a call.

The logger works in two halves. AfterReceiveRequest fills an APILog and returns it, WCF passes that object to BeforeSendReply, and only there is a row inserted. Both halves call ReadAndRestore to get the body as text, and both lose the whole record if that call throws. The rest of what has been gathered is perfectly good at that moment; it is just never written.

On the request side the assignment to log.RequestMessage stands unprotected directly before return log. If the body is malformed, or the reader refuses it for another reason, the exception leaves the method and the APILog is never returned. BeforeSendReply may still run for the fault that WCF sends, but it cannot receive this APILog, so nothing ties that reply to the request and no row can come from it.

On the reply side the read shares one try with the insert, and the comment there says openly that a failure only skips the log row. That is right for a failed insert, since there is nowhere left to write. It is wrong for a failed read: an operation can return an object that the serializer rejects, and that probably surfaces when the reply is rendered to text. The request half of the record is complete by then, and it is thrown away with the rest.

So the two failures need separating. I move the insert into its own method, SaveLog, which keeps the existing try and catch around the data context and SubmitChanges. BeforeSendReply then has a small try around the read alone, and whatever happens there, it goes on to set ResponseTime and call SaveLog. A failed insert still costs only the row, as it does now.

For the request I have to write the row on the spot, because throwing means there is no state to hand on. The catch puts the reason in RequestMessage, an empty string in ResponseMessage and the current time in ResponseTime, saves, and rethrows with a bare throw. ResponseTime needs a real value here, since a default DateTime would probably be refused by the database column and the insert would fail silently. The empty response text matches what an empty or absent reply gets already.

The tempting alternative is to swallow the request exception and return the log, so that BeforeSendReply writes the row as usual. I decide against it. Reading a message consumes it, so after a failed read the operation may be given a message that is already used up, and the client would get a different and more confusing error than today. Rethrowing keeps the outcome exactly as it is, and because SaveLog does not let its own failures out, the exception that reaches WCF is the one from the read.

The other choice is what to store in place of the body. An empty string would be misleading, because that already means there was no body. A fixed prefix followed by the exception's type name and message tells the two apart and gives the reason. Take a POST whose body is cut off in the middle, and suppose the read throws an XmlException with the message "Unexpected end of file." Today that call leaves no row. With the change it leaves one with Request_Message "Body could not be read: XmlException: Unexpected end of file.", an empty Response_Message, and the method, address and token as gathered; the XmlException still goes on to WCF.

For the reply, take a GET with an empty body whose result makes the read throw a SerializationException with the message "Type not expected." Today the catch drops the row. With the change the row has an empty Request_Message and Response_Message "Body could not be read: SerializationException: Type not expected." The exception is still not rethrown from BeforeSendReply, so the reply continues in whatever state the failed read leaves it, just as now. Calls whose bodies read cleanly store the same values as before.

There is no risk of two rows for one call. The request path that saves always throws afterwards, so its APILog never becomes correlation state, and the path that returns the log does not save. The comment beside SubmitChanges speaks of each reply having its own data context, which stops being accurate once a request can cause an insert too, so it should speak of logged calls. The header comment should also mention the early row. The application creates the logger with its parameterless constructor and refers to its type, and neither is affected; both new methods are private.

Tests should pin down four things: a request whose body throws on reading yields one row with the prefixed reason and the same exception passes through; a reply whose body throws yields one row with the request fields intact and no exception; a failing insert on the request path does not replace the read exception; and a readable call still yields exactly one row with both bodies. They need a message whose body writer or reader throws, plus a database that can be inspected, because SaveLog creates its own EBKDBDataContext.

@@ -2,6 +2,8 @@
  * Inspects each call on an endpoint. AfterReceiveRequest gathers the HTTP method, Authorization
  * header, target address, body and time into an APILog and returns it. WCF then passes that APILog
  * to BeforeSendReply for the same call, which adds the reply and its time and inserts one log row.
+ * A body that cannot be read is logged as the reason why. If it is the request's body, the row is
+ * inserted at once, because the call then fails and its APILog never reaches BeforeSendReply.
  * ReadAndRestore copies each body without consuming the message that goes on.
  */
 using System;
@@ -53,7 +55,23 @@
                 log.Token = httpRequest.Headers[HttpRequestHeader.Authorization] ?? "";
             }
 
-            log.RequestMessage = request.IsEmpty ? "" : ReadAndRestore(ref request);
+            try
+            {
+                log.RequestMessage = request.IsEmpty ? "" : ReadAndRestore(ref request);
+            }
+            catch (Exception ex)
+            {
+                // The exception keeps this APILog from being returned, so BeforeSendReply can not
+                // write its row. It is written here, with the time of the failure as its end.
+                log.RequestMessage = DescribeUnreadableBody(ex);
+                log.ResponseMessage = "";
+                log.ResponseTime = DateTime.Now;
+                SaveLog(log);
+
+                // The message may be consumed by now, so the call fails with the original error.
+                throw;
+            }
+
             return log;
         }
 
@@ -66,11 +84,24 @@
 
             try
             {
-                // Reading the reply sits inside the try, so a failure there or during the insert
-                // only skips the log row.
                 log.ResponseMessage = reply == null || reply.IsEmpty ? "" : ReadAndRestore(ref reply);
-                log.ResponseTime = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                // The request half of the record is complete, so the row is still written and
+                // tells why the reply is missing from it.
+                log.ResponseMessage = DescribeUnreadableBody(ex);
+            }
 
+            log.ResponseTime = DateTime.Now;
+            SaveLog(log);
+        }
+
+        // Inserts the row for one call. A failure here only skips the row and never reaches the caller.
+        private static void SaveLog(APILog log)
+        {
+            try
+            {
                 EBKDBDataContext db = new EBKDBDataContext();
                 db.TALTEVO_RESTServiceCallLogs.InsertOnSubmit(new TALTEVO_RESTServiceCallLog
                 {
@@ -83,13 +114,20 @@
                     Response_Message = log.ResponseMessage,
                     Response_Time = log.ResponseTime
                 });
-                // Each reply creates its own data context and submits exactly one row.
+                // Each logged call creates its own data context and submits exactly one row.
                 db.SubmitChanges();
             }
             catch (Exception)
             {
                 // A call is never failed because its log record could not be written.
             }
+        }
+
+        // The text stored in place of a body that could not be read. An empty string would look
+        // like a message that had no body.
+        private static string DescribeUnreadableBody(Exception ex)
+        {
+            return "Body could not be read: " + ex.GetType().Name + ": " + ex.Message;
         }
 
         // Reading a message consumes it, so the caller gets a fresh copy of a buffered one.
